While a turnaround-time statistic runs, every progress report looks up the processing text, formats it and assigns it to the label again, even when the label already shows the same two numbers. That is wasted work on the UI thread. Repeated reports should cost next to nothing, and must not be logged as failures. New numbers, and the first report of each run, must still appear.

The progress handler is the one piece of this control that runs many times per statistic; starting and finishing happen once each. On every report it reads the worker's count, adds one to the reported value, resolves IDS_STATISTIC_PROCESSING through ResManager, formats the two numbers with the current culture and assigns the result to lblProgress. Nothing compares the new numbers with those already on screen, so a report that changes nothing costs as much as one that does. How often the worker repeats a value still has to be checked in TATStatisticWorker, but a worker that follows a service's progress probably does so whenever one step takes a while.

Take a report of 4 with a count of 10. Today it formats 5 and 10 into the text, and a second report of 4 does the lookup, the formatting and the assignment again to arrive at the same string. With the change, the first report writes 5 and 10 and the second returns right after the comparison. A following report of 5 gives 6 and 10, differs from what is shown, and is written as it is now.

I compare the numbers rather than the finished strings, because comparing strings would still need the lookup and the formatting, which are most of what I want to avoid. Limiting updates by elapsed time would cut more work, but it could swallow a new value and leave the label behind the real progress, so I leave that out. Both numbers take part in the comparison, since both go into the text. The remembered progress is nullable, so that "nothing shown yet" is distinct from any number a report can produce.

Two details matter for correctness. The finally block logs whenever isSuccess is false, so the short path has to set it to true before returning; otherwise each skipped report would write a failure entry and cost more than it saves. And OnWorkerFinished empties the label, so it must also forget the remembered progress. Without that, a second run whose first report matches the last one of the previous run would be skipped and its text would not be written. The numbers are noted just before the label is assigned, so if the lookup or formatting throws, that report is still logged as a failure, but an identical one after it is skipped rather than failing again. If the display language can change during a run, the label would follow at the next new number, which I consider acceptable.

A test should pin down that two equal reports leave the label text as it was and log nothing, that a change in either number rewrites it, and that a new run starting with the numbers the last one ended on shows them again.

@@ -46,6 +46,15 @@
         /// </summary>
         private TATStatisticWorker worker;
         private EventHandler<BoolEventArgs> runningChanged;
+        /// <summary>
+        /// The progress number lblProgress shows for the current run; null until the first report
+        /// of a run has been shown.
+        /// </summary>
+        private int? shownProgress;
+        /// <summary>
+        /// The count shown together with shownProgress; meaningless while that is null.
+        /// </summary>
+        private int shownCount;
 
         public TATSatisticCtrl()
         {
@@ -198,6 +207,9 @@
                 DelegateHelper.RaiseEvent<BoolEventArgs>(this.runningChanged, this, new BoolEventArgs(this.isRunning));
                 this.btnRun.Text = ResManager.GetStrOrId("IDS_STATISTIC_BEGIN");
                 this.lblProgress.Text = string.Empty;
+                // The label is empty again, so the next run must write its first report even if the
+                // numbers equal the last ones of this run.
+                this.shownProgress = null;
                 this.lblProgress.Visible = false;
                 
                 this.tatStatisticDraw.Data = ClientServiceOP.Instance.StatisticService.EndTATStatistic();
@@ -229,6 +241,15 @@
                 // The shown value is one more than the reported one: a report of 4 with a Count of
                 // 10 formats 5 and 10 into the processing text.
                 int progress = e.ProgressPercentage + 1;
+                // A report that repeats the shown numbers needs no text lookup, formatting or label
+                // update. It is not a failure, so it must not be logged in the finally block.
+                if (progress == this.shownProgress && count == this.shownCount)
+                {
+                    isSuccess = true;
+                    return;
+                }
+                this.shownProgress = progress;
+                this.shownCount = count;
                 this.lblProgress.Text = string.Format(CultureInfo.CurrentCulture, ResManager.GetStrOrId("IDS_STATISTIC_PROCESSING"),
                                                                                                                      progress, count);
                 isSuccess = true;
